Raising a status alert gets slower the more alerts are already waiting. Every new alert is checked against the waiting ones by going through them one after another, so a burst of different alerts costs far more in total than its size suggests, and the slot drains only one item per turn. Raising should cost about the same however many items wait, and an alert that finds no raised item on show should not go through the queue. The order of turns, the dropping of repeats, the timing and the change notifications must stay as they are.

Raise does its duplicate check with `waiting.Contains(alert)`, and `waiting` is a `Queue<StatusAlert>`. A queue has no index, so Contains walks from the front and compares items until it finds a match or runs out. For a new alert, the ordinary case in a burst, it always runs out, which means one comparison for every waiting item. While an alert is on show, the queue shrinks only when ShowNext takes one item off as a turn ends or when Dispose clears it, so a burst that arrives within one turn pays the full price of its own length.

With numbers: suppose 500 different alerts arrive while the slot is empty. The first goes on show. The second finds nothing waiting, the third compares against one item, and the last compares against 498. That adds up to 124,251 comparisons inside Contains, besides the cheap check against `shown`. The shell view model's RaiseAlert hands each alert straight to Raise, so nothing there softens a burst. The slot's default timing runs on the UI dispatcher, so the raising probably happens on that thread too, where wasted work is least welcome.

What I want is a membership test that does not depend on the length. The queue has to stay, because it alone carries the order of turns, so I put a `HashSet<StatusAlert>` beside it holding exactly the waiting items. `HashSet.Add` returns false when the item is already there, so one call both answers the question and records the newcomer, and the alert is enqueued only when Add returns true. In the burst above, each of the 499 later alerts then costs one hash lookup on average instead of a walk.

I considered letting the set cover the item on show as well, so that a single lookup decides everything. I prefer to keep `alert == shown` as its own first check: it is one comparison, it settles the repeated raise of the current alert without hashing its text, and the set then has a simple meaning, namely the same contents as the queue. Replacing the queue with some ordered set is not attractive either, since first in, first out is just what Queue gives for free.

The other waste is the quiet case. Today an alert that finds the slot free is checked against an empty queue, enqueued, and dequeued again straight away by ShowNext. With a second collection that detour would double. ShowNext leaves `shown` null only when nothing waits, and Dispose empties the queue together with `shown`, so an empty slot always means an empty queue. Raise can therefore put the alert on show directly. For that I split ShowNext: it picks the next item, and a small Show method does the part both paths share, ending the old timer, setting `shown`, arming the new timer and raising Changed.

The risk in two collections is that they drift apart. There are only three places where the queue changes, and each has to treat the set the same way: Raise adds to both, ShowNext removes the dequeued item from the set, and Dispose clears both. The removal in ShowNext matters most. Take A on show and B waiting. When A's turn ends, B goes on show and leaves the set; when B's turn ends too, raising B again must show it again. If B had stayed in the set, a later B raised while another alert stood would be silently dropped, which the present code does not do.

Behaviour otherwise holds. With A on show and B, C and D waiting, raising C today compares B, then C, and returns; afterwards Add returns false and nothing is enqueued. Raising E today passes three comparisons and joins the back; afterwards it joins the back after one lookup. Raising A returns at the first check in both cases. An alert raised into a free slot still arms one timer with `lifetime` and raises Changed once, as it does now.

One assumption deserves a check: the set relies on the hash code of StatusAlert agreeing with its equality. The comment about the same words suggests that it compares by value, so it is probably an immutable record, for which that holds. If it had settable members that changed while an item waits, the lookup would go wrong, and that should be ruled out.

Tests should use the injected `schedule` to fire turns by hand. I would pin down that several distinct alerts come out in the order raised, that an equal but separately built alert is ignored while its twin waits, that the same alert is accepted again once its turn has ended, and that after Dispose an alert that had been waiting can be raised anew. A count of Changed for a raise into an empty slot, expected to be one, guards the direct path.

@@ -17,7 +17,15 @@
     /// <summary>Arms the timer that ends the front item's turn; injected so tests need no dispatcher.</summary>
     private readonly Func<TimeSpan, Action, IDisposable> schedule;
 
+    /// <summary>The raised items yet to show, in the order of their turns.</summary>
     private readonly Queue<StatusAlert> waiting = new();
+
+    /// <summary>
+    /// The same items as <see cref="waiting"/>, kept for lookup: every raise asks whether its item
+    /// already waits, and walking the queue for that costs more with each item in it.
+    /// </summary>
+    private readonly HashSet<StatusAlert> waitingLookup = new();
+
     private StatusAlert? shown;
     private StatusAlert? condition;
     private IDisposable? timer;
@@ -43,14 +51,23 @@
     /// <summary>The item on show: the raised one whose turn it is, else the condition alert, else none.</summary>
     public StatusAlert? Current => shown ?? condition;
 
-    /// <summary>Queues <paramref name="alert"/>; it shows once the items before it have had their turn.</summary>
+    /// <summary>
+    /// Shows <paramref name="alert"/> at once when no raised item stands, else queues it to show once
+    /// the items before it have had their turn. The cost does not grow with the number waiting.
+    /// </summary>
     public void Raise(StatusAlert alert)
     {
         ArgumentNullException.ThrowIfNull(alert);
         // The same words already on show or waiting are not queued twice.
-        if (alert == shown || waiting.Contains(alert)) return;
-        waiting.Enqueue(alert);
-        if (shown is null) ShowNext();
+        if (alert == shown) return;
+        if (shown is null)
+        {
+            // Nothing waits while the slot is free, so the item need not pass through the queue.
+            Show(alert);
+            return;
+        }
+
+        if (waitingLookup.Add(alert)) waiting.Enqueue(alert);
     }
 
     /// <summary>Pins <paramref name="alert"/> as the condition alert, or clears it when null.</summary>
@@ -67,14 +84,24 @@
         timer?.Dispose();
         timer = null;
         waiting.Clear();
+        waitingLookup.Clear();
         shown = null;
     }
 
+    /// <summary>Ends the running turn and gives the slot to the item that has waited longest, if any.</summary>
     private void ShowNext()
+    {
+        // An item leaves the lookup with the queue, so it can be raised again after its turn.
+        if (waiting.TryDequeue(out StatusAlert? next)) waitingLookup.Remove(next);
+        Show(next);
+    }
+
+    /// <summary>Starts the turn of <paramref name="alert"/>, or leaves the slot free when null.</summary>
+    private void Show(StatusAlert? alert)
     {
         timer?.Dispose();
         timer = null;
-        shown = waiting.Count > 0 ? waiting.Dequeue() : null;
+        shown = alert;
         if (shown is not null) timer = schedule(lifetime, ShowNext);
         Changed?.Invoke(this, EventArgs.Empty);
     }
